The multiplayer menu asks a player without a Facebook login or a usable saved name for a name only once, when the menu starts. If that prompt goes away without a name being saved, every match button still works, so the player can go on to a quick match, create or join a room with no name or as "NoName". Opponents then cannot tell who they face. Pressing any match button in that state should ask for the name again and open no match popup. Players who have a name or a Facebook login should notice no difference.

The name requirement lives entirely in Start. It looks at the Facebook login, then at the saved "NameUser" value, and shows UIInputName when neither gives a name. After that the menu never returns to the question. The four match handlers play the click, check the connection, set ItemManager.maxPlayer and open their popup, and none of them looks at the name. So the prompt works as a suggestion: whatever happens to it, the buttons behave as if it had been answered.

The comparison with "NoName" makes this more than a theoretical gap. The code already treats that literal as not being a name, so a saved value of "NoName" is an expected state. Whether UIInputName can be closed without saving, or itself writes "NoName", still has to be checked in that popup. Either way the rule belongs at the point where a match is entered, because that is where a missing name starts to matter to other people.

Take a player who is not logged in, whose saved name is "NoName", and whose previous match left maxPlayer at 4. Today, pressing create with a working connection sets maxPlayer to 2 and opens UIQuickPlay1vs1 with isCreate true, although the name is still unusable. With the new lines the same press plays the click, passes the connection check, finds no usable name and shows UIInputName. The match popup stays closed and maxPlayer is still 4.

Now take a saved name of "Player7" with the same starting point. Both the present lines and the new ones set maxPlayer to 2 and open the popup with isCreate true. A logged-in Facebook user with an empty saved name also gets the same result as today, because the login counts as having a name before the saved value is read at all.

I could paste a name test into each of the four handlers, but they already repeat the same opening sequence and differ only in the player count and the popup. A fifth copied step would make it easy for one mode to drift away from the others later. I prefer a single EnterMatch method that owns the whole sequence and takes the two things that vary: the number of players and an action that opens the popup. Each handler then shrinks to the one line that says what its mode is.

The other candidate is to disable the match buttons until a name exists. That needs something to re-enable them when the prompt finishes, and nothing in these lines shows UIInputName offering such a signal. Greyed buttons would also leave the player guessing at the reason, whereas showing the prompt again explains itself and gives the way forward in the same step.

I also consider continuing to the chosen match automatically once the name is saved. Without a known callback from the prompt, I would have to poll the saved value and remember a pending action. If the player dismissed the prompt and gained a name later by some other route, a match popup could then open out of nowhere. Having the player press the button once more is a small cost and entirely predictable, so I settle for that and say so in a comment.

The order of the checks matters. I keep the connection check ahead of the name check, so a press with no connection ends exactly where it ends today and never leads to a name prompt for a match that could not start anyway. The assignment to ItemManager.maxPlayer stays behind both checks. The present comment promises that a failed check keeps the previous value, and that promise should cover the new check as well, so I move it to the shared method and word it for both.

The test for a usable name has to be the same in Start and at the button, otherwise the menu could ask at one moment and accept at the other. I pull it into HasPlayerName and let both places call it. It is the exact opposite of the present condition: true for a login, otherwise true only when the saved string is neither empty nor "NoName". I do not tighten it, for example against names made of spaces, since that would change which players see the prompt when the menu starts.

Evaluating it at press time also helps in the other direction. A player who logs in to Facebook or saves a name after Start has run is accepted on the next press, because nothing is remembered from the first check. The cost is one read of PlayerPrefs per press, which is negligible for a button.

For callers there is little to worry about. The PvP scene adds UIMultiplayer as a child of its canvas and only needs the type, while the handlers I reshape are private and keep their names. The action type is written as System.Action, so no new using line is required. The header comment describes what a mode button does before its popup opens, and it would become incomplete, so it has to mention the name step too.

A test should pin down the combinations for each of the four match buttons: no connection, connection without a name, and connection with a name. Without a name it should expect the name prompt, an untouched maxPlayer and no match popup, for both an unset value and "NoName". With a name or a login it should expect 2 for quick match, create and join and 4 for 1vs3, along with the right popup and the right isCreate value. One more case should save a name between two presses and check that the second one goes through.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer menu: Start wires the ranking, 1vs1 and 1vs3 buttons. It asks for a player name when
  * there is no Facebook login and no usable saved name. Each mode button plays a click, stops if
- * RoomManager.CheckConnection fails, sets ItemManager.maxPlayer to the match size and then opens
- * the matching popup. The help buttons show a rules dialog.
+ * RoomManager.CheckConnection fails, asks for the name again and stops if there is still none, and
+ * otherwise sets ItemManager.maxPlayer to the match size and opens the matching popup. The help
+ * buttons show a rules dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,10 @@
             ClickHelp(twoPlayer: false);
         });   
         
-        if (!SingletonGame<FBManager>.Instance.isLogin)
+        // Ask early; EnterMatch asks again if the name is still missing when a match is chosen.
+        if (!HasPlayerName())
         {
-            // Both an empty saved name and the literal "NoName" count as no name; a Facebook login
-            // skips this prompt entirely.
-            if (PlayerPrefs.GetString("NameUser", string.Empty) == string.Empty || PlayerPrefs.GetString("NameUser", string.Empty) == "NoName")
-            {
-                SingletonPopup<UIInputName>.Instance.Show();
-            }
+            SingletonPopup<UIInputName>.Instance.Show();
         }
     }
 
@@ -62,50 +59,56 @@
 
     private void ClickQuickMatch1vs1()
     {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        if(!RoomManager.CheckConnection())
-        {
-            return;
-        }
-        // maxPlayer is changed only after the connection check passes, so a failed check keeps the
-        // previous value; quick match, create and join all use 2.
-        ItemManager.maxPlayer = 2;
         // The same popup serves quick match and room creation, told apart by isCreate.
-        SingletonPopup<UIQuickPlay1vs1>.Instance.Show(isCreate: false);
+        EnterMatch(2, () => SingletonPopup<UIQuickPlay1vs1>.Instance.Show(isCreate: false));
     }
 
     private void ClickCreate1vs1()
+    {
+        EnterMatch(2, () => SingletonPopup<UIQuickPlay1vs1>.Instance.Show(isCreate: true));
+    }
+
+    private void ClickJoin1vs1()
+    {
+        EnterMatch(2, () => SingletonPopup<UIDialogJoin>.Instance.Show());
+    }
+
+    private void ClickQuickMatch1vs3()
+    {
+        // 1vs3 means four players in the room.
+        EnterMatch(4, () => SingletonPopup<UIQuickPlay1vs3>.Instance.Show());
+    }
+
+    // Shared by every button that leads to a match. maxPlayer is changed only after both the
+    // connection check and the name check pass, so a failed check keeps the previous value.
+    private void EnterMatch(int playerCount, System.Action openPopup)
     {
         SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         if(!RoomManager.CheckConnection())
         {
             return;
         }
-        ItemManager.maxPlayer = 2;
-        SingletonPopup<UIQuickPlay1vs1>.Instance.Show(isCreate: true);
+        if(!HasPlayerName())
+        {
+            // The match is not resumed by itself: the player presses the button again once a name
+            // has been saved.
+            SingletonPopup<UIInputName>.Instance.Show();
+            return;
+        }
+        ItemManager.maxPlayer = playerCount;
+        openPopup();
     }
 
-    private void ClickJoin1vs1()
+    // Both an empty saved name and the literal "NoName" count as no name; a Facebook login always
+    // counts as having one.
+    private bool HasPlayerName()
     {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        if(!RoomManager.CheckConnection())
+        if (SingletonGame<FBManager>.Instance.isLogin)
         {
-            return;
+            return true;
         }
-        ItemManager.maxPlayer = 2;
-        SingletonPopup<UIDialogJoin>.Instance.Show();
-    }
-
-    private void ClickQuickMatch1vs3()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        if(!RoomManager.CheckConnection())
-        {
-            return;
-        }
-        // 1vs3 means four players in the room.
-        ItemManager.maxPlayer = 4;
-        SingletonPopup<UIQuickPlay1vs3>.Instance.Show();
+        string savedName = PlayerPrefs.GetString("NameUser", string.Empty);
+        return savedName != string.Empty && savedName != "NoName";
     }
 
     private void ClickHelp(bool twoPlayer)
